The context-menu command that analyzes a file or project from the solution violation grid can be offered when it has nothing to analyze. If the file or project behind the active group row is no longer part of the open solution, the menu item is still enabled, and choosing it does nothing and gives no message.

The item should be enabled only when the active group still leads to a project file, or to a project in the open solution. Otherwise it should stay visible but disabled, with its usual "Analyze File" or "Analyze Project" text. Groups that can be analyzed must behave as they do now.

The status query and the click apply different tests. In the File branch, CommandStatus is satisfied once the rule has a file name longer than zero characters; it then sets the label "Analyze File" and only asks IsBusy before deciding. In the Project branch it asks even less: the comment there says outright that any non-empty group under a "Project" grandparent is enabled. ProcessMessage is stricter. It resolves the row with FindProjectFileForRow and does nothing on null, and for a project it searches the solution's list and does nothing when there is no match.

The gap between those two tests is the fault. Violations in the grid describe the code as it was when the analysis ran, and the solution can probably change afterwards while the rows stay. A recorded file name is then just text. It says where the violation was found, not that the file still belongs to a project.

Take a solution with three projects, A, B and C, and a group row for a project D that has been taken out of it. Today, with nothing running, the Project branch sets "Analyze Project" and enables the item. On the click, the loop compares D with indexes 0, 1 and 2, matches none of them and ends without running anything. With the new condition, IsProjectInOpenSolution makes the same three comparisons during the status query and returns false, so the result is OLECMDF_SUPPORTED alone: the text "Analyze Project", greyed out. For a group that belongs to C, the comparison at index 2 succeeds and the item is enabled as before.

The File case works the same way. Suppose the first rule under the group reports Old.cs and that file has been dropped from its project. The name is neither null nor empty, so today the item is enabled while IsBusy is false. If FindProjectFileForRow returns null for that row, the click has no file to pass on. Adding that null test next to IsBusy makes the query return OLECMDF_SUPPORTED with "Analyze File" still as the label.

I could leave the status alone and show a warning on the click instead. That would tell the user something, but only after the menu had offered an action that could not work. This command already has a disabled state for moments when it cannot run, and the missing target fits it naturally. The silent outcome in ProcessMessage stays as it is, because the file or project can still go away between the menu opening and the click.

I put the new tests in the same conditions as IsBusy, after the label is set, and not earlier in the chain of row checks. In the Project branch this matters: the user should still read "Analyze Project" on a disabled item, not some default text. The order inside the condition matters too. IsBusy comes first, so the lookups are skipped while other work is running and the answer is already known.

For files I can call the very lookup the click uses. For projects the click needs the position in the list, and its search is interwoven with starting the analysis, while the status only needs a yes or no. I therefore write a small private helper that takes the group row and compares with the same == over the same Projects list. The cost is two searches that have to agree, so the comment above the loop in ProcessMessage says to keep them in step. Pulling the search out of ProcessMessage would mean rewriting its whole Project branch, which is more than this fault calls for.

A status query can come at moments when a click would not. The helper therefore tests for a missing project service, a missing solution and a missing project list, and answers false for each. The solution test is there because the Project status path does not touch the solution today, and a query that used to return flags must not begin to throw when no solution is open.

Status queries are frequent, so the lookups now run more often than once per click. The project search is linear over a list that is normally short. What FindProjectFileForRow and FindProjectForGroup cost, and whether they are free of side effects and cope with a solution that is still loading, has to be checked before this goes in.

Tests should pin the flags and the label together. A project outside the solution gives supported only with "Analyze Project"; the last project in the list gives supported and enabled; a named file with no project file gives supported only with "Analyze File"; and no open solution gives the disabled state without an exception. The command is registered through its parameterless constructor, which is not affected.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Returns no flags when the grid is missing or not in solution scope. It returns supported
-        /// only (shown but disabled) when the row shape does not fit or work is running, and
-        /// supported plus enabled when the active row can be analyzed.
+        /// only (shown but disabled) when the row shape does not fit, when work is running, or when
+        /// the group no longer resolves to a project file or to a project of the open solution. It
+        /// returns supported plus enabled when the active row can be analyzed.
         /// </summary>
         public override OLECMDF CommandStatus()
         {
@@ -92,8 +93,11 @@
                                                 {
                                                     NativeMethods.SetCommandText(objectHandleValue, "Analyze File");
                                                     // While other work runs the label is still set but
-                                                    // the command stays disabled.
-                                                    if (IsBusy())
+                                                    // the command stays disabled. The same goes for a
+                                                    // file that has a name but no project file any
+                                                    // more, because ProcessMessage could not run it.
+                                                    if (IsBusy() ||
+                                                        FindProjectFileForRow(row) == null)
                                                     {
                                                         return OLECMDF.OLECMDF_SUPPORTED;
                                                     }
@@ -108,10 +112,12 @@
                                                     "Project"))
                                         {
                                             // The Project branch does not look at the child rows'
-                                            // objects, so any non-empty group under a "Project"
-                                            // grandparent is enabled.
+                                            // objects. The group's project must still be in the
+                                            // open solution, because ProcessMessage runs the
+                                            // analysis by the project's position there.
                                             NativeMethods.SetCommandText(objectHandleValue, "Analyze Project");
-                                            if (IsBusy())
+                                            if (IsBusy() ||
+                                                !IsProjectInOpenSolution(row))
                                             {
                                                 return OLECMDF.OLECMDF_SUPPORTED;
                                             }
@@ -181,7 +187,9 @@
                                                 .Equals("File"))
                                         {
                                             // The File branch resolves the group row to a project
-                                            // file; if none is found, nothing runs.
+                                            // file; if none is found, nothing runs. CommandStatus
+                                            // makes the same lookup, so that is left for a file
+                                            // that goes away after the menu has opened.
                                             projectFile = FindProjectFileForRow(row);
                                             if (projectFile != null)
                                             {
@@ -232,7 +240,9 @@
                                                     var n = projects.Count;
                                                     // Linear search by == over the solution's projects;
                                                     // if the group's project is not in the list, the
-                                                    // loop ends without running anything.
+                                                    // loop ends without running anything. Keep the
+                                                    // comparison in step with
+                                                    // IsProjectInOpenSolution.
                                                     for (var i = 0; i < n; i++)
                                                     {
                                                         if (projects[i] == project)
@@ -316,7 +326,42 @@
                 }
             }
 
-            // Only when none of the three sources reports activity is the command free to run.
+            // None of the three sources reports activity, so no other work holds the command back.
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether the project behind the group row is one of the open solution's projects,
+        /// by the same comparison ProcessMessage uses to find the project's position. Returns false
+        /// when no solution is open.
+        /// </summary>
+        private bool IsProjectInOpenSolution(UltraGridGroupByRow row)
+        {
+            var projectService =
+                (IProjectService) ServiceManager.Services.GetService(typeof(IProjectService));
+            if (projectService == null)
+            {
+                return false;
+            }
+
+            // A status query can arrive while no solution is open, so the solution is checked
+            // before its projects are read.
+            var currentOpenSolution = projectService.CurrentOpenSolution;
+            if (currentOpenSolution == null || currentOpenSolution.Projects == null)
+            {
+                return false;
+            }
+
+            var project = FindProjectForGroup(row);
+            var projects = currentOpenSolution.Projects;
+            for (var i = 0; i < projects.Count; i++)
+            {
+                if (projects[i] == project)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
     }
